The interface button with index 3 opens the menu when clicked, but it looks the same whether or not the pointer is over it. Players cannot tell it apart from the other buttons, which ignore clicks. Its label should change colour while the pointer is over it and return to its usual colour afterwards. The colour should be adjustable per button, and the other buttons should not react.

OnMouseDown acts only when index is 3, where it calls Ma.ShowMenuAbsolute. OnMouseEnter and OnMouseExit are both empty, so moving the pointer onto any button has no visible result. MainClass collects four of these buttons, Interface1 to Interface4, and the scene set-up gives them index 0 to 3, so one of the four answers a click and three do not. Nothing in the pointer handlers tells the player which one it is.

I tint the label, because the component already holds it in tText and that child is required to exist anyway. The tint is a public hoverColor with a warm yellow default, so a scene can choose another value without touching code. The enter handler uses the same index test as the click handler, so the hint appears exactly where a click does something. Tinting every button would be simpler, but it would promise a click that the other three ignore. The index is read when the pointer arrives, not earlier, because the scene set-up assigns it only after the component has been created.

The usual colour has to come from the label itself, since a scene may have set any colour there. I read it into normalColor at the moment the hover starts, and a hovered flag records that the tint is on. The flag matters if a second enter arrives without an exit between them: without it, the tint would be saved as the normal colour and the label would stay yellow for good. The menu may well hide this button while the pointer is still on it, and I would not count on an exit message in that case. OnDisable therefore ends the hover as well, through the same small EndHover method that OnMouseExit uses. EndHover does nothing when no hover is active, so exits on the other buttons, or an exit after a disable, are harmless.

Take a white label, (1, 1, 1, 1), on the index 3 button. Today it is still white after the pointer enters. With the change it becomes (1, 0.85, 0.3, 1) on enter and is white again on exit. For the button with index 0, enter returns at once, so its label keeps whatever colour it had, as it does today. For enter, enter, exit on index 3, the second enter returns early and the exit still restores white.

A test should pin down those three sequences, plus enter followed by deactivating the object, after which the label must have its starting colour. It should also use a label that is not white, to show that the restored colour is the label's own and not a fixed one. The click path stays as it is. One thing still has to be checked in the running game: whether other code recolours this label during a hover, because the exit would then put the older colour back. I think that is unlikely, as tText is private here.

@@ -25,6 +25,18 @@
 	/// that child must exist.
 	/// </summary>
 	TextMesh tText;
+	/// <summary>
+	/// Label colour while the pointer is over the button that can be clicked.
+	/// </summary>
+	public Color hoverColor = new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// The label colour to go back to, read when the hover starts.
+	/// </summary>
+	Color normalColor;
+	/// <summary>
+	/// True while the label carries hoverColor.
+	/// </summary>
+	bool hovered;
 	/// <summary>
 	/// The last count shown, kept so CheckItems can pass the change to Blink.
 	/// </summary>
@@ -120,9 +132,30 @@
 	}
 	
 	void OnMouseEnter () {
+		// Only index 3 answers a click. A second enter without an exit must not save the tint as
+		// the normal colour.
+		if (index != 3 || hovered == true) return;
+		normalColor = tText.color;
+		tText.color = hoverColor;
+		hovered = true;
 	}
 	void OnMouseExit () {
+		EndHover ();
 	}
+	void OnDisable () {
+		// The button can be hidden with the pointer still on it, so do not rely on an exit.
+		EndHover ();
+	}
+	
+	/// <summary>
+	/// Gives the label its own colour back if it is tinted.
+	/// </summary>
+	void EndHover () {
+		if (hovered == false) return;
+		tText.color = normalColor;
+		hovered = false;
+	}
+	
 	void OnMouseDown () {
 		if (index == 3) Ma.ShowMenuAbsolute();
 	}
